Reading RepositoryType on a repository item that was created without a repository DTO fails with a NullReferenceException. The property means to reject anything it cannot map with an ArgumentException about an invalid repository type, but for these items the rejection itself crashes, so the caller gets neither the intended exception nor a message that explains anything. An item without a DTO should be rejected with an ArgumentException whose message says that the item has no repository. Results for items that do wrap a DTO must stay as they are, and the comments should describe this case correctly.

RepositoryType works out its answer from the runtime class of _repositoryDTO through a chain of is checks, and anything that falls out of the chain reaches a final throw. That throw is meant to be the one clear rejection: an ArgumentException whose text starts with "Invalid repository type.." and ends with the class of the DTO. To fill in that class it calls _repositoryDTO.GetType(), which silently assumes that there is a DTO.

That assumption does not hold for this class. The parameterless constructor is documented as leaving the DTO null, and the file header says that the path and name properties fall back to empty strings in that situation, so an item without a DTO is a supported state and not an accident. In C# an is check on a null reference is simply false, so a null DTO passes every check in the chain without any sign of trouble and arrives at the throw. There the arguments of string.Format are evaluated first, GetType() is called on null, and a NullReferenceException leaves the getter before the ArgumentException is ever constructed.

Take new RepositoryItem() and read RepositoryType. Under the present lines the result is a NullReferenceException with the runtime's generic text. Under the new lines the getter sees the null DTO before the chain starts and throws an ArgumentException reading "Invalid repository type.. the item has no repository". Now take an item that wraps an S3RepositoryDTO: the new check is false, the chain runs as before, and RepositoryTypes.S3 comes back in both cases.

I considered returning a value instead of throwing, in line with the name and path properties. An empty string is an honest way to say that there is no name, but the enumeration offers no such answer that I can rely on. Its default value is probably one of the real protocols, and returning it would make an item with no repository look like a working one of that kind. A wrong protocol that surfaces later is worse than a clear failure at the point of reading, so the property should keep refusing.

InvalidOperationException would arguably suit a property getter better, since no argument is involved. However, the getter already uses ArgumentException to say that it has no repository type to give, and a caller that prepares for that failure should not need a second handler for a closely related case. Staying with ArgumentException and the same message prefix keeps both rejections in one family. I leave the existing text for unsupported DTO classes alone, because it is correct whenever a DTO is present.

The check belongs before the chain and not inside the final throw. A conditional in the format arguments would also avoid the crash, but it would mix two different situations in one expression: nothing to map, and something that cannot be mapped. With the early check, the final throw is reached only with a DTO in hand, so its GetType() call is safe, and I want the comment there to say so.

Some comments need to follow. The one on the _repositoryDTO field claims that the null checks cover exactly the parameterless-constructor case. That is too narrow, since a constructor that takes a DTO can probably be handed null as well, and such an item ends up in the same state. The header and the parameterless constructor both describe what a missing DTO means for name and path but say nothing about the type, so they should mention the rejection. The property itself deserves a documented exception, because a getter that throws is easy to overlook.

A test should pin down that an item from the parameterless constructor throws ArgumentException from RepositoryType, and that an item constructed with a null DTO does the same. It should also check that a DTO of an unlisted class still gives the existing message with its class name, and that a supported class such as SFTPRepositoryDTO still maps to RepositoryTypes.SFTP. The only difference a caller can notice is the exception for the missing DTO; code that catches NullReferenceException for this purpose is unlikely, but a quick search for it is worthwhile.

@@ -2,7 +2,9 @@
  * Wraps an optional repository DTO as a client-side item that also carries its own editable name,
  * path and item type plus an ID generated per instance. The DTO is fixed at construction. The path
  * and name properties that read from the DTO fall back to empty strings when none was supplied.
- * RepositoryType maps the DTO's runtime class onto the RepositoryTypes enumeration.
+ * RepositoryType maps the DTO's runtime class onto the RepositoryTypes enumeration. It has no
+ * fallback value: without a DTO, or with a DTO of an unlisted class, it throws an
+ * ArgumentException.
  */
 using System;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Leaves the DTO null and the item type at its enum default, so the DTO-backed name and
-        /// path read as empty strings.
+        /// path read as empty strings. There is no repository type to report for such an item, so
+        /// reading RepositoryType throws an ArgumentException.
         /// </summary>
         public RepositoryItem()
         {
@@ -72,8 +75,9 @@
 
 
         /// <summary>
-        /// Readonly and assigned only by the constructors, so the null checks below cover exactly
-        /// the parameterless-constructor case.
+        /// Readonly and assigned only by the constructors. It is null after the parameterless
+        /// constructor and also when a null DTO was passed to one of the others; the null checks
+        /// below treat both cases alike.
         /// </summary>
         private readonly RepositoryDTO _repositoryDTO;
 
@@ -99,10 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// The repository type that belongs to the runtime class of the wrapped DTO.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item has no DTO, or the class of its DTO matches no repository type.
+        /// </exception>
         public RepositoryTypes RepositoryType
         {
             get
             {
+                // A null DTO fails every type check below, so it is rejected up front with a
+                // message of its own instead of reaching the one that names the DTO class.
+                if (_repositoryDTO == null)
+                    throw new ArgumentException("Invalid repository type.. the item has no repository");
+
                 // Checks run in this order and the first match wins, so a DTO class deriving from
                 // several listed types maps to the earliest one.
                 if (_repositoryDTO is SFTPRepositoryDTO)
@@ -116,7 +131,8 @@
                 else if(_repositoryDTO is S3RepositoryDTO )
                     return RepositoryTypes.S3;
 
-                // Reached when none of the five type checks matched.
+                // Reached when a DTO is present but none of the five type checks matched, so its
+                // class can safely be named in the message.
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Invalid repository type.. {0}", _repositoryDTO.GetType()));
             }
         }
